The minigame test prefab always builds exactly three stars, a single stage with one rules page, and two hints. A test that needs more stars, several stages, extra rules pages or no hints at all has to rebuild the whole rules and hint structures by hand on the data. It also has to hard-code the texts the game is expected to show.

The builder should let a test choose how many stars, stages, rules pages per stage and hints per stage it gets. Tests should also have a simple way to know the resulting texts and to reach a given star on the loaded game. The defaults must stay exactly as they are today.

The constructor builds the stars block, the rules and the hints with fixed sizes. The slider gets `maxValue = 3`, with a comment tying it to the three stars. The star animations come from `Enumerable.Range(1, 3)`. The data's `_minigameRules` is a list with one `MinigameRules` whose `stageRules` holds a single `LevelStruct` titled "Rules" with text "Play". `_helperText` is one `MinigameHelps` whose `stageHelps` are "Hint 1" and "Hint 2". That suits the simplest play-through, but every test that touches star counting, rules paging, stage changes or running out of hints is stuck. It either lives with these numbers or calls `Data.Set("_minigameRules", ...)` with a hand-built nested list. The star count cannot be changed from outside at all, because the `StarsController` is wired up inside the constructor.

I want the sizes to become optional constructor parameters: `stars`, `stages`, `rulesPages` (per stage) and `hints` (per stage). Their defaults are 3, 1, 1 and 2. Every existing construction either passes only a name, such as `new MinigamePrefab<...>("Files")` or `("Security")`, or is the parameterless form, so appending optional parameters after `name` keeps all of them compiling. They also keep getting the same prefab.

The alternative the code already hints at is the comment "tests may override any of these", which points to overriding through `Data.Set`. That works for the rules and hints, but it duplicates the nested structure in every test. It also cannot reach the stars, whose slider and animation array are already fixed by the time a test sees the object. So the sizes have to be decided inside the builder.

Texts matter as much as counts. A test checking the helper's dialogue or the rules panel needs to know what string to expect. I add three static functions, `RulesTitle(stage, page)`, `RulesText(stage, page)` and `Hint(stage, index)`, all counting from 1. The data is built from these same functions, so a test asks the same function instead of repeating a literal. The first page of the first stage keeps "Rules" and "Play", and the first stage's hints keep "Hint 1", "Hint 2" and so on. Any test that asserts on today's literals still passes. Later stages and pages use a "stage.page" suffix, for example "Rules 2.1" and "Hint 2.3", so every text is distinct. A test can then tell which stage's hint was shown.

The chosen sizes are also kept on readonly public fields, `Stars`, `Stages`, `RulesPages` and `Hints`. Hints is a count, and the texts come from `Hint`. A test can loop over them without repeating the constructor's arguments.

For the stars, the local variable currently called `stars` would clash with the new parameter, so it becomes `starsController`. The slider's max value becomes the star count, and the animation array is built from `Enumerable.Range(1, stars)`. The objects are still named `Star1` up to `StarN`. The comment about "three stars" becomes false and is mended. The `StarsController` probably reads the number of stars from its animation array and the slider, and that still has to be checked for counts other than three. Those are exactly the two places that now follow the parameter.

To reach a star on the loaded instance, I add a static `Star(game, index)`. It mirrors `Part`: it searches the instance's children, including inactive ones, for the transform named `Star{index}` and returns its game object. `First` throws when there is no such star, as `Part` does for buttons. This is needed because `Prefab` is only the template, and `Load` returns a new instance.

Edge cases: a star count of zero would give a slider with max 0 and no animations, and a minigame cannot sensibly run like that. The same goes for zero stages or a stage without rules pages, since the rules panel probably indexes the first page. These throw `ArgumentOutOfRangeException` with the parameter's name and value, so a mistyped test fails at construction rather than deep inside the game. Zero hints is allowed on purpose: "what happens when the helper has nothing to say" is a legitimate case to test, and it gives each stage an empty `stageHelps` list. Negative hint counts throw.

Stages are built as one `MinigameRules` and one `MinigameHelps` per stage, each with its own pages and hints. That matches the existing shape, where both fields are lists whose single entry holds a list named after the stage. How many stages the game actually plays is probably decided by other fields on the data or game that stage tests already set themselves. This builder only makes sure there are rules and hints for each of them.

Example with the defaults: `new MinigamePrefab<FileSystemMinigame, FileSystemData>("Files")`. Today it yields slider max 3, Star1 to Star3, one stage with one page titled "Rules" reading "Play", and hints "Hint 1" and "Hint 2". With the new lines it yields exactly the same. `RulesTitle(1, 1)` is "Rules" and `Hint(1, 2)` is "Hint 2".

Example with sizes: `new MinigamePrefab<SortMinigame, SortMinigameData>("Sort", stars: 5, stages: 2, hints: 3)`. Today this is impossible. With the new lines the slider's max is 5, and Star1 to Star5 each carry the StarDisappear clip. `_minigameRules` holds two entries, stage 1 with "Rules"/"Play" and stage 2 with "Rules 2.1"/"Play 2.1". `_helperText` holds "Hint 1", "Hint 2", "Hint 3" and then "Hint 2.1", "Hint 2.2", "Hint 2.3". Passing `stars: 0` throws before any game object is made.

The file's header comment states "one rules page and two hints" as a fixed fact. It becomes a default, and the comment above the data is reworded the same way. The flowchart, debug buttons, win/lose window and `Load` are untouched: none of them depend on these sizes.

A test of this helper should pin down a few things. The defaults still produce three stars and the two original hints. A larger star count produces a matching slider maximum and reachable `Star(game, n)` objects on the loaded instance. Each stage's hints come out as `Hint(stage, i)` in order. The invalid counts throw.

@@ -3,7 +3,8 @@
  * include the stretched main parent, background, stars, win/lose window, rules and tutorial parts,
  * debug buttons and a flowchart. The flowchart has four outcome blocks, each of which only records
  * a Mark with its own name. It then adds the game component TGame and creates a TData asset
- * pointing at the prefab, with one rules page and two hints. Tests set their own fields on Game
+ * pointing at the prefab, by default with three stars and one stage holding one rules page and two
+ * hints; all four counts can be chosen when it is built. Tests set their own fields on Game
  * and Data before Load. Load queues a block in the main scene that loads the data and waits for
  * the game's end, then returns the loaded instance.
  */
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// A minigame prefab with every part MinigameCl looks up by name, and its data. Each
-    /// minigame's test adds its own parts under Main and sets its own fields.
+    /// minigame's test adds its own parts under Main and sets its own fields. The number of
+    /// stars, stages, rules pages per stage and hints per stage is chosen at construction; the
+    /// texts come from RulesTitle, RulesText and Hint so tests can expect them by position.
     /// </summary>
     public class MinigamePrefab<TGame, TData> where TGame : MinigameCl where TData : MinigameData
     {
@@ -39,9 +42,31 @@
         public readonly TGame Game;
         public readonly TData Data;
         public readonly Transform Main;
-
-        public MinigamePrefab(string name = "Minigame")
+        /// <summary>The number of stars, which is also the stars slider's max value.</summary>
+        public readonly int Stars;
+        /// <summary>The number of stages the data holds rules and hints for.</summary>
+        public readonly int Stages;
+        /// <summary>The number of rules pages in each stage.</summary>
+        public readonly int RulesPages;
+        /// <summary>The number of hints in each stage; their texts come from Hint.</summary>
+        public readonly int Hints;
+
+        /// <summary>
+        /// Builds the prefab with the given number of stars, stages and rules pages (each at least
+        /// one) and hints per stage (none or more). The defaults give three stars and one stage
+        /// with one rules page and two hints.
+        /// </summary>
+        public MinigamePrefab(string name = "Minigame", int stars = 3, int stages = 1, int rulesPages = 1, int hints = 2)
         {
+            if (stars < 1) throw new ArgumentOutOfRangeException(nameof(stars), stars, "A minigame needs at least one star.");
+            if (stages < 1) throw new ArgumentOutOfRangeException(nameof(stages), stages, "A minigame needs at least one stage.");
+            if (rulesPages < 1) throw new ArgumentOutOfRangeException(nameof(rulesPages), rulesPages, "Each stage needs at least one rules page.");
+            if (hints < 0) throw new ArgumentOutOfRangeException(nameof(hints), hints, "The hint count cannot be negative.");
+            Stars = stars;
+            Stages = stages;
+            RulesPages = rulesPages;
+            Hints = hints;
+
             // Anchors 0 to 1 with a zero size delta stretch the root over its parent.
             Prefab = Host.MakePrefab(new GameObject(name, typeof(RectTransform)));
             var rect = (RectTransform)Prefab.transform;
@@ -55,12 +80,13 @@
 
             Clips(Stretched(t, "MinigameBackground", typeof(Image)), "BackgroundCorrectAnim", "BackgroundErrorAnim")
                 .gameObject.AddComponent<BackgroundAnimationControl>();
-            var stars = Child(t, "StarsController");
-            var slider = Child(stars.transform, "StarsSlider", typeof(Slider)).GetComponent<Slider>();
-            // Max value 3 matches the three stars created below.
-            slider.maxValue = 3;
-            stars.AddComponent<StarsController>().Set("_slider", slider)
-                .Set("_starsAnimations", Enumerable.Range(1, 3).Select(i => Clips(Child(stars.transform, $"Star{i}"), "StarDisappear")).ToArray());
+            var starsController = Child(t, "StarsController");
+            var slider = Child(starsController.transform, "StarsSlider", typeof(Slider)).GetComponent<Slider>();
+            // The max value matches the number of stars created below, named Star1 up to StarN.
+            slider.maxValue = stars;
+            starsController.AddComponent<StarsController>().Set("_slider", slider)
+                .Set("_starsAnimations", Enumerable.Range(1, stars)
+                    .Select(i => Clips(Child(starsController.transform, $"Star{i}"), "StarDisappear")).ToArray());
 
             var winLose = Child(t, "WinLoseWindow", typeof(CanvasGroup));
             // The win/lose window starts neither interactable nor blocking raycasts.
@@ -100,28 +126,52 @@
             foreach (var field in new[] { "losePointButton", "correctButton", "endGameButton" })
                 debugButtons.GetField(field).SetValue(buttons, Button(t, field));
             Game.Set("_debugButtons", buttons);
-            // One error point loses, and the data holds one rules page and one list of two hints;
-            // tests may override any of these.
+            // One error point loses, and the data holds, for each stage, the chosen number of rules
+            // pages and one list of the chosen number of hints; tests may override any of these.
             Data = Asset<TData>(name).Set("objectName", name).Set("objectPrefab", Prefab)
                 .Set("helperCharacterPrefab", Helper())
                 .Set("_errorPointsLose", 1f)
-                .Set("_minigameRules", new List<MinigameRules>
+                .Set("_minigameRules", Enumerable.Range(1, stages).Select(stage => new MinigameRules
                 {
-                    new MinigameRules { stageRules = new List<MinigameRules.LevelStruct> { new MinigameRules.LevelStruct { title = "Rules", rulesText = "Play" } } }
-                })
-                .Set("_helperText", new List<MinigameHelps> { new MinigameHelps { stageHelps = new List<string> { "Hint 1", "Hint 2" } } });
+                    stageRules = Enumerable.Range(1, rulesPages)
+                        .Select(page => new MinigameRules.LevelStruct { title = RulesTitle(stage, page), rulesText = RulesText(stage, page) }).ToList()
+                }).ToList())
+                .Set("_helperText", Enumerable.Range(1, stages)
+                    .Select(stage => new MinigameHelps { stageHelps = Enumerable.Range(1, hints).Select(i => Hint(stage, i)).ToList() }).ToList());
         }
 
         /// <summary>
         /// Searches inactive buttons too; First throws if no button has the name.
         /// </summary>
         public static Button Part(MinigameCl game, string name) => game.GetComponentsInChildren<Button>(true).First(b => b.name == name);
+
+        /// <summary>
+        /// Finds a star of a loaded game by its position, counting from 1, inactive ones too;
+        /// First throws if the game has no such star.
+        /// </summary>
+        public static GameObject Star(MinigameCl game, int index) =>
+            game.GetComponentsInChildren<Transform>(true).First(s => s.name == $"Star{index}").gameObject;
 
         /// <summary>
         /// Finds a flowchart block by name, including inactive ones, so tests can add commands to
         /// it before loading.
         /// </summary>
         public Block Block(string name) => Prefab.GetComponentsInChildren<Block>(true).First(b => b.BlockName == name);
+
+        /// <summary>
+        /// The title of a rules page; stage and page count from 1. The first page of the first
+        /// stage is plainly "Rules", later ones add "stage.page".
+        /// </summary>
+        public static string RulesTitle(int stage, int page) => stage == 1 && page == 1 ? "Rules" : $"Rules {stage}.{page}";
+
+        /// <summary>The text of a rules page, numbered like RulesTitle; the first one is "Play".</summary>
+        public static string RulesText(int stage, int page) => stage == 1 && page == 1 ? "Play" : $"Play {stage}.{page}";
+
+        /// <summary>
+        /// The text of a hint; stage and index count from 1. The first stage's hints are
+        /// "Hint 1", "Hint 2" and so on, later stages add "stage.index".
+        /// </summary>
+        public static string Hint(int stage, int index) => stage == 1 ? $"Hint {index}" : $"Hint {stage}.{index}";
 
         /// <summary>The helper character: a Spine skeleton that idles and talks.</summary>
         private static GameObject Helper()
